An agency-specific version of the incident inputs has no clean place to contribute further inputs or groups of its own when the built-in sub-groups are added on first enumeration. Let a subclass contribute them there, after the built-in ones and only once, leaving the plain collection's contents unchanged.

On the first enumeration, GetEnumerator adds the ten sub-groups one after another, ending with RacialProfile, sets _CollectionsAdded and hands over to the base enumerator. The list of groups is written out in that method, so a subclass with an eleventh group has no point to join in. It has to override GetEnumerator and keep a second flag of its own, because _CollectionsAdded is probably a private field. That repeats the once-only bookkeeping this method already does, and forgetting it makes the collection grow on every enumeration.

I prefer an empty protected virtual method, AddAdditionalInputs, called right after RacialProfile is added and before the flag is set. The override then simply calls Add, the same way the built-in groups are added, and the existing flag covers it. Having an overridable method return a list of groups would force me to pick an element type for things that today only go through Add, and it would let a subclass drop built-in groups by accident. Registering extras in a subclass constructor would create them early and place them ahead of the lazily added groups.

Take a subclass with one extra group. Today the first enumeration adds the built-in groups, the last being RacialProfile, and the extra group is absent unless the subclass does its own work. With the hook, the extra group follows RacialProfile, and a second enumeration finds the flag true and adds nothing. For a plain IncidentInputInfos, which the ticket module creates directly, the hook does nothing, so the same groups go in, in the same order.

Two edge cases deserve a comment. An override that enumerates the collection would find the flag still false and start adding again without end, so the method's summary forbids it. An override that throws leaves the flag false, and the next enumeration repeats the built-in groups too; that is already how a failing Add behaves, so I keep it and extend the comment. A test should enumerate a small subclass twice and check that its extra input appears once, after the RacialProfile entries, and that the plain collection yields what it does now.

@@ -263,7 +263,18 @@
         #endregion
 
         /// <summary>
-        /// On the first call, adds the ten sub-groups and sets the flag, then hands enumeration to
+        /// Lets a subclass Add further inputs or groups of its own. GetEnumerator calls it once the
+        /// ten sub-groups are in, so the additions come after them and are made only once. An
+        /// override must not enumerate this collection: the flag is not set yet, so that would
+        /// start the adding over again. Nothing is added here.
+        /// </summary>
+        protected virtual void AddAdditionalInputs()
+        {
+        }
+
+        /// <summary>
+        /// On the first call, adds the ten sub-groups, then whatever a subclass contributes through
+        /// AddAdditionalInputs, and sets the flag, then hands enumeration to
         /// the base collection. On any later call the flag is already set, so it goes straight to
         /// the base enumerator and the collection does not grow.
         /// </summary>
@@ -284,9 +295,11 @@
                 this.Add(this.CurrentTicket);
                 this.Add(this.RacialProfile);
 
-                // The flag is set only after all ten Adds have run. If one of them throws, the
-                // flag stays false, and the next enumeration starts adding again from Speeding,
-                // including groups that were already added.
+                this.AddAdditionalInputs();
+
+                // The flag is set only after all ten Adds and AddAdditionalInputs have run. If one
+                // of them throws, the flag stays false, and the next enumeration starts adding
+                // again from Speeding, including groups that were already added.
                 _CollectionsAdded = true;
             }
             // The base enumerator does the actual iteration. By this point it holds both the
